Requirement JSON can only be loaded for types that the factory itself has a case for. A requirement class that lives elsewhere, such as in a test assembly or an optional module, gets a debug assert and null, and nothing outside the factory can change that. Let outside code supply its own requirement types by their "Type" name, and take them back again. They should load the way the existing ones do. A name that is missing, built in or already taken, or one supplied with no way to create it, must be refused with a debug assert and a false result. Everything that loads today must keep loading the same.

The set of requirement types is closed today. LoadRequirement reads the "Type" string, switches on it, and falls to the default branch for anything it has no case for. That branch fires the debug assert, requirement stays null, and null goes back to the caller. The comment above the switch says it outright: a new requirement class needs its own case here, or JSON of that type cannot be loaded.

That is fine for classes that belong to the core rules, but it forces the factory to reference every class it can ever build. A class in an assembly that depends on this one cannot be named in the switch at all, because the reference would run the wrong way. A test that wants a small stub requirement inside an ability's JSON is in the same position. So I want outside code to hand the factory a name and a way to create the object.

The obvious alternative is to turn the whole switch into a dictionary and let everybody add to it. I decide against that. The switch is plain, it works, and the compiler already rejects a duplicate case. Moving every built-in type into a table would touch each of them for no change in behaviour, and a shared mutable table would also let someone remove a built-in type by accident. Reflection over the type name is worse still, since any misspelled name in JSON would become a type lookup. Keeping the built-in types in code and putting only the additions in a dictionary gives a clear border between the two.

To do that I separate choosing a class from loading it. The switch becomes the body of a private CreateBuiltIn, which takes the type name and returns a fresh object or null. Its default branch no longer asserts, because a null there only means the name is not built in. LoadRequirement keeps its public signature, asks CreateBuiltIn first, then the registered types, and only asserts when both come back empty. This matters for callers: abilities, modifiers, move models, the requirement code itself and the combat rules tests all go through LoadRequirement with a single JSON value, and none of them needs to change.

Take JSON whose type leads to the branch that creates CharacterAffinityRequirement. Under the present lines the object is created, requirement is not null, so Setup runs and then Load with the same JSON, and the object is returned. Under the new lines CreateBuiltIn returns that same kind of object, the registered types are not consulted, and the same Setup and Load calls follow in the same order.

Now take a type of "WeatherRequirement", a name the switch does not have. At present it reaches the default branch, asserts with "RequirementFactory cannot create requirement of type " and the name, and yields null. With the new lines and nothing registered, the outcome is identical, message included. Once somebody has called RegisterType with that name and a function returning their class, CreateBuiltIn gives null, the registered function supplies the object, and it goes through Setup and Load like any other.

Registration has to be strict about names. If a registered name could equal a built-in one, the built-in branch would win and the registration would silently do nothing, which is an unpleasant thing to debug. If a second registration could replace the first, the result would depend on start-up order. So RegisterType refuses a null or empty name, a missing function, a built-in name and a name already registered. It asserts in each case and returns false as well, because a debug assert is probably absent or harmless in a release build, and the caller should still be able to tell.

To find out whether a name is built in, RegisterType simply calls CreateBuiltIn and looks for a non-null result. That builds one throwaway object when there is a clash, which is cheap and happens only on a mistake. Setup and Load are never called on it. The constructors are probably free of side effects, since initialisation has its own Setup step, but that is worth a quick check. The alternative is a second list of built-in names, and that would drift away from the switch the first time someone forgets to update it.

A null type needs care. A C# switch on a null string just goes to default, so if AsString yields null for JSON without a "Type", today's result is the assert and a null return. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a careless lookup would turn that quiet outcome into an exception. CreateRegistered therefore checks for null before the lookup, and the assert in LoadRequirement is reached as before. UnregisterType has the same guard and just returns false.

The function passed in must return a new object each time, because Load writes the JSON data into whatever it gets. A shared instance would be overwritten by the next requirement of that type. I cannot enforce that cheaply, so the comment on RegisterType states it. If the function returns null, LoadRequirement treats it as a type nobody can create, asserts and returns null, which is the honest reading.

The registrations are static and live as long as the process does. That suits a module that registers once at start-up, but it would leak between tests, so UnregisterType exists to undo one and reports whether there was anything to undo. It only looks at the dictionary, so built-in types are out of its reach. The dictionary has no locking, and registration is meant to happen before any loading starts; if content is ever loaded on a background thread, that order matters.

Tests should pin down that an unregistered name still gives null, that the same name loads after registration with Setup called before Load, and that it stops loading after it is unregistered. They should also cover refusal of a built-in name and of a second registration, checking that the first function stays in force. How the test project copes with a firing debug assert has to be checked first, since the refusal cases and the unknown type all trigger one.

@@ -1,20 +1,48 @@
 /*
  * Builds a Requirement from a JSON object. It reads the object's "Type" string, creates the
  * matching subclass, and then has the new object set itself up and load from the same JSON. An
- * unrecognized type triggers a debug assert, and no object is created for it.
+ * unrecognized type triggers a debug assert, and no object is created for it. Besides the built-in
+ * types, code elsewhere can register requirement types of its own by name.
  */
 using System;
+using System.Collections.Generic;
 using Json;
 
 public class RequirementFactory
 {
-    public static Requirement LoadRequirement(Value json)
+    // Requirement types added from outside this class, keyed by their "Type" string. Built-in types
+    // are never in here; they have their cases in CreateBuiltIn.
+    private static readonly Dictionary<string, Func<Requirement>> registeredTypes =
+        new Dictionary<string, Func<Requirement>>();
+
+    // Makes JSON with the given "Type" string loadable. The creator must return a new object on
+    // every call, because Load writes into it. A name that is empty, built in or already registered
+    // is refused with a debug assert and a false result, so a name never stands for two classes.
+    public static bool RegisterType(string type, Func<Requirement> creator)
+    {
+        if (string.IsNullOrEmpty(type) || creator == null)
+        {
+            DebugUtils.Assert(false, "RequirementFactory needs a name and a creator to register type ", type);
+            return false;
+        }
+
+        if (CreateBuiltIn(type) != null || registeredTypes.ContainsKey(type))
+        {
+            DebugUtils.Assert(false, "RequirementFactory already has a requirement of type ", type);
+            return false;
+        }
+
+        registeredTypes.Add(type, creator);
+        return true;
+    }
+
+    // Creates a bare object of a built-in type, or returns null if the type is not built in.
+    private static Requirement CreateBuiltIn(string type)
     {
         Requirement requirement = null;
         // Each case string matches the TypeID constant of its class where that class is shown, for
-        // example "AbilityRequirement". A new requirement class needs its own case here, or JSON
-        // of that type cannot be loaded.
-        string type = json["Type"].AsString;
+        // example "AbilityRequirement". A new requirement class needs its own case here, or has to
+        // be passed to RegisterType, before JSON of that type can be loaded.
         switch (type)
         {
             case "StatRequirement":
@@ -94,13 +122,28 @@
                 requirement = new CharacterAffinityRequirement();
                 break;
             default:
-                // After the assert, requirement stays null, so Setup and Load are skipped and null
-                // is returned for an unknown type.
-                DebugUtils.Assert(false, "RequirementFactory cannot create requirement of type ", type);
+                // Not built in, so requirement stays null. It may still be a registered type.
                 break;
         }
 
-        if (requirement != null)
+        return requirement;
+    }
+
+    public static Requirement LoadRequirement(Value json)
+    {
+        string type = json["Type"].AsString;
+        Requirement requirement = CreateBuiltIn(type);
+        if (requirement == null)
+        {
+            requirement = CreateRegistered(type);
+        }
+
+        if (requirement == null)
+        {
+            // After the assert, Setup and Load are skipped and null is returned for an unknown type.
+            DebugUtils.Assert(false, "RequirementFactory cannot create requirement of type ", type);
+        }
+        else
         {
             // Setup is called before Load, so data read from JSON comes last. In the shown
             // requirements, OnSetup only assigns defaults such as Selected and All, which OnLoad
@@ -111,4 +154,24 @@
 
         return requirement;
     }
+
+    // Forgets a type added through RegisterType and tells whether there was one. Built-in types
+    // cannot be removed.
+    public static bool UnregisterType(string type)
+    {
+        return type != null && registeredTypes.Remove(type);
+    }
+
+    // Creates a bare object of a registered type, or returns null if the type is not registered.
+    private static Requirement CreateRegistered(string type)
+    {
+        // A Dictionary throws on a null key, so a null type is answered before the lookup.
+        Func<Requirement> creator;
+        if (type == null || !registeredTypes.TryGetValue(type, out creator))
+        {
+            return null;
+        }
+
+        return creator();
+    }
 }
